The converter that shortens over-wide text can only cut out the middle of a string. For a path or a file name that is often right, but some bindings need the start of the text kept ("Document title...") and others need the end ("...\folder\file.txt"). Today the parameter can only carry a maximum width, so there is no way to ask for either. Bindings should be able to name, next to the width, where the cut goes: at the start, in the middle or at the end. A parameter that holds only a width must keep trimming in the middle exactly as it does now.

Today Convert reads the parameter with System.Convert.ToInt32 and treats it as the maximum width. If the FormattedText of the whole string is wider than that, it runs findPosition twice, once on the string and once on its reversed copy. It then joins the leading characters that fit, "...", and the trailing characters that fit. Inside findPosition the limit is fixed to (maxWidth - 10) / 2. The halving is built into the search itself, so the method cannot be reused to keep one side only. That is the gap: the cut position is not a choice, and the helper cannot give it.

I want to keep the binding shape as it is, with the TextBlock as values[0], the text as values[1] and a single converter parameter. So the position goes into the parameter. A parameter without a separator, such as 200 or "200", still goes through System.Convert.ToInt32 unchanged. That means null still gives 0 and non-numeric text still throws, as the comment says. Text with a '|' is split into the width part and a position name. A new private parseParameter does this and hands back the width and the name. If there is no '|', the name is "Middle", and any name that is not Start or End also falls back to middle trimming. I compare the names with OrdinalIgnoreCase so that "200|end" works too. I thought about a second binding value instead of the parameter. But that would change the values[] contract that every multi-binding using this converter depends on, so I keep the parameter.

findPosition changes so that its caller passes the width limit, renamed limitWidth. The middle branch passes (maxWidth - 10) / 2, which is still computed as integer division, so the middle result stays bit for bit the same. End passes maxWidth - 10 and keeps the prefix. Start passes the same limit to the reversed string and keeps the suffix. The comment about subtracting 10 for the ellipsis moves with the arithmetic to the call site. The summary of findPosition has to stop naming (maxWidth-10)/2 and speak of the passed limit instead. Its worked example still holds with a limit of 50. The file header no longer says that findPosition always runs twice.

Here is an example. Take maxWidth 110 and the 26 letters a to z, and suppose each character measures exactly 10. Middle trimming uses a limit of 50. The longest prefix within it is 5 characters, and the same goes for the reversed string, giving "abcde...vwxyz". This is what the converter returns today and will still return for "110" or "110|Middle". With "110|End" the limit is 100, so ten leading characters fit and the result is "abcdefghij...". With "110|Start" the ten trailing characters are kept, giving "...qrstuvwxyz".

Some edge cases. findPosition never measures the whole string, because high starts at length - 1, but that makes no difference here since we only search after the whole string has been found too wide. It returns -1 only when even the empty prefix exceeds the limit, which means a negative limit. For End and Start that happens when maxWidth is below 10. For middle trimming the same thing happens today with small widths. Substring then throws in the same way the existing code already does, and I leave that behaviour alone rather than mixing a fix into this feature. Whitespace around the position name is trimmed. The width part is parsed by the same Convert.ToInt32 call, so trailing spaces there are accepted as they are today.

No imports are needed. string.Equals, StringComparison and IndexOf come from System, and Reverse already comes from System.Linq.

Tests should pin down three things. First, that a plain integer, a numeric string and a "width|Middle" string all give the current middle output. Second, that an unknown name trims in the middle. Third, that End gives a prefix ending in "..." and Start a suffix beginning with "...", each no wider than maxWidth - 10 before the ellipsis. Text that already fits must come back unchanged in every mode, because that check runs before the mode is looked at.

Callers that pass only a width keep exactly the results and exceptions they get today. The visible change is that the parameter now also accepts the "width|position" form.

@@ -1,10 +1,11 @@
 /*
- * Shortens text that is too wide by cutting out its middle and putting "..." in its place,
- * measured in pixels with the TextBlock's own font. The binding passes the TextBlock as values[0]
- * and the text as values[1], and the parameter holds the maximum width. If the text is wider than
- * that, findPosition runs twice: once on the text to count the leading characters that fit, and
- * once on the reversed text to count the trailing ones. Each side may take half the width minus
- * 10.
+ * Shortens text that is too wide by cutting out its middle (or its start or end) and putting "..."
+ * in its place, measured in pixels with the TextBlock's own font. The binding passes the TextBlock
+ * as values[0] and the text as values[1], and the parameter holds the maximum width, optionally
+ * followed by '|' and Start, Middle or End. In the default middle trimming, if the text is wider
+ * than that, findPosition runs twice: once on the text to count the leading characters that fit,
+ * and once on the reversed text to count the trailing ones. Each side may take half the width
+ * minus 10. End keeps only leading and Start only trailing characters, within the width minus 10.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,39 @@
                 string str = values[1] as string;
                 if (str != null)
                 {
-                    // Convert.ToInt32 turns a null parameter into 0, but it throws on text that is
-                    // not numeric.
-                    var maxWidth = System.Convert.ToInt32(parameter);
+                    // Convert.ToInt32 turns a null parameter into 0, but it throws on width text
+                    // that is not numeric.
+                    string position;
+                    var maxWidth = parseParameter(parameter, out position);
                     Typeface typeface = new Typeface(_TextBlock.FontFamily, _TextBlock.FontStyle, _TextBlock.FontWeight, _TextBlock.FontStretch);
                     FormattedText ft = new FormattedText(str, Thread.CurrentThread.CurrentCulture, _TextBlock.FlowDirection, typeface, _TextBlock.FontSize, _TextBlock.Foreground);
                     // 如果超出
                     if (ft.Width > maxWidth)
                     {
                         // 计算字符串应该截取的位置
-                        string left = str;
-                        int leftPos = findPosition(left, typeface, _TextBlock, maxWidth);
-                        // Reversing the text lets the same prefix search count how many characters
-                        // from the end fit.
-                        string rightTmp = new string(left.ToCharArray().Reverse().ToArray());
-                        int rightPos = findPosition(rightTmp, typeface, _TextBlock, maxWidth);
-                        _TextStr = str.Substring(0, leftPos) + "..." + str.Substring(str.Length - rightPos, rightPos);
+                        // 这里减10是因为需要考虑省略号...的长度
+                        if (string.Equals(position, "Start", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only trailing characters are kept, so they may use the whole width.
+                            string reversed = new string(str.ToCharArray().Reverse().ToArray());
+                            int rightPos = findPosition(reversed, typeface, _TextBlock, maxWidth - 10);
+                            _TextStr = "..." + str.Substring(str.Length - rightPos, rightPos);
+                        }
+                        else if (string.Equals(position, "End", StringComparison.OrdinalIgnoreCase))
+                        {
+                            int leftPos = findPosition(str, typeface, _TextBlock, maxWidth - 10);
+                            _TextStr = str.Substring(0, leftPos) + "...";
+                        }
+                        else
+                        {
+                            string left = str;
+                            int leftPos = findPosition(left, typeface, _TextBlock, (maxWidth - 10) / 2);
+                            // Reversing the text lets the same prefix search count how many characters
+                            // from the end fit.
+                            string rightTmp = new string(left.ToCharArray().Reverse().ToArray());
+                            int rightPos = findPosition(rightTmp, typeface, _TextBlock, (maxWidth - 10) / 2);
+                            _TextStr = str.Substring(0, leftPos) + "..." + str.Substring(str.Length - rightPos, rightPos);
+                        }
                     }
                     else
                     {
@@ -54,12 +72,11 @@
 
         /// <summary>
         /// Binary search over prefix lengths 0 to length-1 for the longest prefix whose measured
-        /// width is within (maxWidth-10)/2. For example, with maxWidth 110 the limit is 50, so if a
-        /// 7-character prefix measures 48 and an 8-character one measures 55, low stops at 8 and
-        /// the method returns 7. Because high starts at length-1, the full string is never
-        /// measured.
+        /// width is within limitWidth. For example, with a limit of 50, if a 7-character prefix
+        /// measures 48 and an 8-character one measures 55, low stops at 8 and the method returns 7.
+        /// Because high starts at length-1, the full string is never measured.
         /// </summary>
-        private int findPosition(string str, Typeface typeface, TextBlock textBlock, int maxWidth)
+        private int findPosition(string str, Typeface typeface, TextBlock textBlock, int limitWidth)
         {
             var low = 0;
             int length = str.Length;
@@ -69,8 +86,7 @@
                 int middle = (low + high) / 2;
                 string strInner = str.Substring(0, middle);
                 FormattedText ft1 = new FormattedText(strInner, Thread.CurrentThread.CurrentCulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground);
-                // 这里减10是因为需要考虑省略号...的长度
-                if (ft1.Width <= (maxWidth - 10) / 2)
+                if (ft1.Width <= limitWidth)
                 {
                     low = middle + 1;
                 }
@@ -87,6 +103,23 @@
             return low - 1;
         }
 
+        /// <summary>
+        /// Splits a "width|position" parameter into the width and the position name. A parameter
+        /// without '|' is the width alone and gives "Middle".
+        /// </summary>
+        private int parseParameter(object parameter, out string position)
+        {
+            position = "Middle";
+            string text = parameter as string;
+            int separator = text == null ? -1 : text.IndexOf('|');
+            if (separator < 0)
+            {
+                return System.Convert.ToInt32(parameter);
+            }
+            position = text.Substring(separator + 1).Trim();
+            return System.Convert.ToInt32(text.Substring(0, separator));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
